Claiming a daily login reward only answers true or false, and false covers very different situations: the server turned the claim down, no readable reply came back, or the request never went out. A screen cannot tell the player whether trying again makes sense. Worse, a reward the server has already credited is reported as not claimed when the balance refresh that follows goes wrong. Callers should be able to find out how the last claim ended, and a credited claim must always count as a success. The existing true/false answer should otherwise stay the same.

SaveDailyRewards compresses everything that can happen to a claim into one bool. Only one path returns true: the reply equals "1", IsFreeChipsTaken is set, CREDITINFO goes out through the socket client, and nothing throws along the way. Every other path ends in the same false. The only distinction kept is a trace line for exceptions, and that is for whoever reads the log, not for the code that has to tell the player something.

The cases behind false call for different behaviour. A reply other than "1" is a decision by the server, so an immediate second attempt is unlikely to help. An exception while the request is still being built means nothing has left the client, so trying again is harmless. An exception once the call has started is the awkward one: the server may have credited the chips and only the reply got lost, so the player should check the balance before trying again.

There is also a plain error in the success path. The return true comes after the flag and the send, all within the same try. If SendCommand.Execute throws, or objAsyncSocketClient is null because the connection is down, control goes to the catch and the method answers false. By then the server has credited the reward and IsFreeChipsTaken is already true, so the view model contradicts its own return value and also its summary, which promises true when the server credited it. The daily rewards page only acts when the answer is true, so it would treat the credited day as unclaimed.

I keep the method's signature and its bool, because that page awaits it directly in a condition. Returning an enum from SaveDailyRewards would express the result more neatly but would break that condition for no benefit. Instead the class gets a read-only property, LastClaimOutcome, with a small enum behind it: None before any claim has finished, then NotSent, Unconfirmed, Refused or Credited. A caller content with true or false changes nothing, and one that wants to explain a failure reads the property after the await. The parameterless construction that the lobby and the tests use also stays as it is.

Inside the method, a local variable records how far the claim has got. It starts at NotSent, moves to Unconfirmed just before the web call, and becomes Credited or Refused once the reply has been read as text. The flag and the CREDITINFO send come only after that. With this order the existing catch needs no knowledge of outcomes: wherever an exception strikes, the variable already holds the right answer. The alternative is a separate try around each stage, which would mean three catch blocks with nearly the same trace call and more room for them to drift apart.

Some concrete replies show the difference. For a reply of 0, Result is "0"; the present code skips the block and returns false, and the new code returns false with Refused. For an empty reply, DeserializeObject gives null and ToString throws; that is false today, and false with Unconfirmed afterwards. For a reply of 1 with a null socket client, the present code sets the flag, throws on SendCommand and returns false, whereas the new code logs the same exception, keeps Credited and returns true. A quoted "1" still compares equal, since the parsing stays as it is.

If two claims overlap on one instance, each works with its own local variable, so neither can spoil the other's return value. The property is written once, at the end, and therefore describes whichever claim finished last. That is enough for a page that awaits one claim at a time, and the property's summary says it refers to the last claim to finish.

One thing still has to be checked: how GetDataFromAPI reports a transport failure. If it throws or hands back nothing, the result is Unconfirmed, as intended. If it turns the failure into a reply text of its own, that text would count as Refused, and the distinction would have to be drawn there instead. Also, Credited says nothing about whether the balance refresh went out; that failure stays visible only in the trace log.

Tests should pin the outcome and the bool together: "1" gives true and Credited, another value gives false and Refused, an empty reply gives false and Unconfirmed, and a null reward gives false and NotSent, because it throws while the request is being filled. The most valuable case is a "1" reply with a send that throws, which must give true with IsFreeChipsTaken set. A new instance should report None.

@@ -1,7 +1,8 @@
 /*
  * Loads the daily login rewards and claims one day's reward through web service calls, using the
  * skin and user id from App.objMainUserViewModel. Both methods log and swallow their exceptions,
- * so a failed call reaches the caller as null or false.
+ * so a failed call reaches the caller as null or false. LastClaimOutcome tells the reasons for a
+ * false claim apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,25 @@
 
 namespace Garmerel.ViewModels.DailyRewards
 {
+    /// <summary>How a claim of a daily login reward ended.</summary>
+    public enum DailyRewardClaimOutcome
+    {
+        /// <summary>No claim has finished yet.</summary>
+        None,
+
+        /// <summary>The claim failed before the request went out, so it can be repeated.</summary>
+        NotSent,
+
+        /// <summary>No readable reply came back; the server may or may not have credited it.</summary>
+        Unconfirmed,
+
+        /// <summary>The server answered, but did not credit the reward.</summary>
+        Refused,
+
+        /// <summary>The server credited the reward.</summary>
+        Credited
+    }
+
     /// <summary>The daily login reward: the rewards of the login days, and the claim of today's.</summary>
     public class DailyRewardsViewModel
     {
@@ -35,9 +55,17 @@
             return objDailyLoginRewards;
         }
 
-        /// <summary>Claims the reward of a login day; true when the server credited it.</summary>
+        /// <summary>How the last claim to finish ended; None until SaveDailyRewards has completed once.</summary>
+        public DailyRewardClaimOutcome LastClaimOutcome { get; private set; }
+
+        /// <summary>
+        /// Claims the reward of a login day; true when the server credited it, even if the balance
+        /// refresh after it fails. LastClaimOutcome holds the reason when it is false.
+        /// </summary>
         public async Task<bool> SaveDailyRewards(DailyLoginRewardsDetails objRewards)
         {
+            // Moves on with each step, so after an exception it still holds how far the claim got.
+            DailyRewardClaimOutcome objOutcome = DailyRewardClaimOutcome.NotSent;
             try
             {
                 SaveDailyLoginRewards objSaveDailyLoginRewards = new SaveDailyLoginRewards()
@@ -53,23 +81,26 @@
                     ToCurrentCredit = App.objMainUserViewModel.PlayerChip,
                     LoginDay = objRewards.Day
                 };
+                // From here on the server may credit the reward even if its reply is never read.
+                objOutcome = DailyRewardClaimOutcome.Unconfirmed;
                 // The reply is parsed as untyped JSON and turned back into text, so a bare 1 and a
                 // quoted "1" both compare equal to "1".
                 var Result = JsonConvert.DeserializeObject(await WebServiceCall.GetDataFromAPI("SaveDailyLoginRewards", objSaveDailyLoginRewards)).ToString();
+                objOutcome = Result == "1" ? DailyRewardClaimOutcome.Credited : DailyRewardClaimOutcome.Refused;
                 // Only a "1" reply sets the flag and sends CREDITINFO over the player's socket
-                // client. Any other reply, or an exception, skips both and returns false.
-                if (Result == "1")
+                // client. The outcome is settled by then, so a failure here leaves it credited.
+                if (objOutcome == DailyRewardClaimOutcome.Credited)
                 {
                     App.objMainUserViewModel.IsFreeChipsTaken = true;
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute("CREDITINFO\n");
-                    return true;
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error DailyRewards-SaveDailyRewards " + ex.Message.ToString());
             }
-            return false;
+            LastClaimOutcome = objOutcome;
+            return objOutcome == DailyRewardClaimOutcome.Credited;
         }
     }
 }
